Selected edges in the velocity graph are hard to see where the graph is dense. They are drawn in the same sequence as all other edges, so any later edge that crosses a selected one covers both its strip and its glow, and the glow of one selected edge can cover another selected edge. On screen, selected edges should always lie above unselected ones, and no glow should cover a selected strip. Colors, widths, fading and edge ids must stay as they are, and picking must keep reporting the same hits in the same order.

Render walks the sensor pairs with two nested loops and draws each strip the moment it reaches the pair. Depth testing is switched off first, so whatever is drawn last wins. The place of an edge in the stack therefore follows from its id alone, and being selected has no influence on it.

The existing comment promises only that the glow quad is drawn before its own edge, so that the edge lies over it. That holds for a single edge, but it says nothing about the rest of the graph. A selected edge with a low id is buried under every crossing edge with a higher id, and its glow is buried with it. The highlight works worst for the pairs that come first.

A small case shows it. With 4 sensors the ids are 1 for (0,1), 2 for (0,2), 3 for (0,3), 4 for (1,2), 5 for (1,3) and 6 for (2,3). If SelectedEdges holds only 1 and glowing is on, the present order is glow 1, strip 1, then strips 2, 3, 4, 5 and 6. Edges 2 to 5 each share a sensor with edge 1, so they paint over its ends. I want 2, 3, 4, 5, 6, then glow 1, then strip 1.

With two selected edges there is a second fault. If 1 and 4 are selected, today's order is glow 1, strip 1, 2, 3, glow 4, strip 4, 5, 6. Both edges meet at sensor 1, so glow 4 lands on the end of strip 1. Moving each selected edge to the end as a glow and strip together would keep this problem. The order has to be three layers: unselected strips 2, 3, 5, 6, then glows 1 and 4, then strips 1 and 4.

Fading does not solve this. It draws the other edges at alpha 0.35, which probably lets the selected strip shine through when blending is enabled, but those faded strips still lie on top and tint it. Fading is also a separate switch, so a view that uses only the glow gets no help from it. I leave its rule alone: it applies when the switch is on and SelectedEdges is not empty.

Turning depth testing on and giving the layers different depths would be another route. I decide against it, because Render deliberately disables the test and restores the earlier setting afterwards, and DrawQuad issues plain two-dimensional vertices. Depth offsets would have to reach into that helper and would depend on the projection. Ordering the calls stays within the means the method already uses.

I also prefer one walk over the pairs to three. SelectedEdges is an IList, so Contains is probably a linear search, and repeating it in each layer would triple that cost. Instead the walk draws unselected edges at once and sets the selected ones aside in a list. Two short loops then go over that list, one for glows and one for strips. With nothing selected the list stays empty and the drawing sequence is exactly the present one.

Picking needs separate care, because the same Render call feeds it through the name stack. In selection mode OpenGL writes a hit record when the name changes after a hit, so records arrive in drawing order. All strips lie in one plane, so a picker may well break ties by the first or the last record. Deferring selected edges there could change which edge a click resolves to. Drawing a glow and its strip in separate layers could also produce two records for one edge.

So Render asks OpenGL for its render mode, and in selection mode it keeps to pair order. A selected edge then draws its glow and its strip straight after each other under the one name loaded for it, as it does now. For the selection of 1 and 4 the picking sequence is still glow 1, strip 1, 2, 3, glow 4, strip 4, 5, 6. Nothing needs raising in that mode, since no pixels are produced.

Outside selection mode, the two closing loops load the id of each edge again before drawing it. OpenGL ignores name stack calls in normal rendering, so this has no visible effect. It costs next to nothing, and it keeps every strip under its own id should the calls ever be recorded into a display list. Without it, such a recording would attribute all the raised strips to the last pair of the walk.

What is set aside has to carry the id and the two sensor indices, so a small private value type fits. Storing only ids and turning them back with GetEdgeSensors would work too, but that method searches the pairs from the start for each id. The color is evaluated at the moment a strip is drawn, from the same Graph entry and the same standardizer, so each edge still gets one evaluation per call and the same color.

Some edge cases settle themselves. An id listed twice in SelectedEdges still draws one strip, because the walk asks only whether the id is contained. An id that matches no pair draws nothing, yet it still makes the list non-empty and so still triggers fading, as today. Among themselves, selected edges stack in pair order and not in the order of selection, which keeps the picture independent of how the user clicked.

Several comments need attention. The ones on GetEdgeId and GetEdgeSensors refer to Render's order, which becomes ambiguous once numbering and drawing differ on screen, so they should speak of the order in which pairs are numbered. The id arithmetic itself stays put. DrawQuad also keeps its signature and body; ViewLine calls it with two points and a width, and that call is unaffected.

A test should record the sequence of quads with their ids for a fixed set of 4 positions. With 1 and 4 selected and glowing on, it should pin the three layers in normal mode and today's interleaved order in selection mode, with one name load per edge in the latter. Further cases worth pinning are glowing switched off, where only the glow layer disappears, and an empty selection with fading on, where all six strips keep full opacity in pair order.

@@ -2,9 +2,10 @@
  * Draws every unordered pair of sensor positions in PlaneCoordinates as a thick strip, colored by
  * the standardized Graph[i, j] value. Each strip is tagged for OpenGL picking with a 1-based edge
  * id. Ids run in pair order (0,1), (0,2), …, (1,2), …, and GetEdgeId and GetEdgeSensors convert
- * between pairs and ids in that same order. Edges listed in SelectedEdges can get a glow underlay,
- * and the other edges can be faded. OnCustomTextScaleFactorChanged must run before Render, or the
- * scaled widths stay at 0.
+ * between pairs and ids in that same order. On screen, edges listed in SelectedEdges are drawn on
+ * top of all others and can get a glow underlay, and the other edges can be faded. A picking pass
+ * draws strictly in pair order instead. OnCustomTextScaleFactorChanged must run before Render, or
+ * the scaled widths stay at 0.
  */
 using Zennorio.F3DModel;
 using Zennorio.F3DModel.Velocity;
@@ -29,7 +30,22 @@
 		private float ScaledEdgeWidth { get; set; }
 
 		/// <summary>
-		/// Counts every pair that comes before the given one in Render's order, plus the pair
+		/// A sensor pair together with its 1-based edge id.
+		/// </summary>
+		private struct GraphEdge {
+			public readonly int Id;
+			public readonly int From;
+			public readonly int To;
+
+			public GraphEdge(int id, int from_sensor, int to_sensor) {
+				Id = id;
+				From = from_sensor;
+				To = to_sensor;
+			}
+		}
+
+		/// <summary>
+		/// Counts every pair that is numbered before the given one by Render, plus the pair
 		/// itself, so the argument order does not matter. Example with 3 sensors and (2, 1): the
 		/// arguments swap to (1, 2); i=0 adds j=1..2 (2 edges) and i=1 adds j=2 (1 edge), giving id
 		/// 3.
@@ -53,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Walks the pairs in the same order as Render to invert an edge id. Example with 4
+		/// Walks the pairs in the order in which Render numbers them to invert an edge id. On
+		/// screen the drawing order can differ, see SelectedEdges. Example with 4
 		/// sensors: id 4 gives (1, 2) after (0,1)=1, (0,2)=2 and (0,3)=3. An id below 1 or above
 		/// n(n-1)/2 yields false and -1 for both sensors.
 		/// </summary>
@@ -75,12 +92,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ids of the edges to raise above all others on screen. Raised edges lie over each other
+		/// in pair order, whatever their order in this list.
+		/// </summary>
 		public IList<int> SelectedEdges { get; private set; }
 
+		/// <summary>
+		/// Puts a glow under each selected edge. A glow covers unselected edges, but on screen it
+		/// never covers the strip of a selected edge.
+		/// </summary>
 		public bool GlowSelectedEdges { get; set; }
 		public LineStyle SelectedEdgeGlowStyle { get; set; }
 		private float ScaledSelectedEdgeGlowStyleWidth { get; set; }
 
+		/// <summary>
+		/// Fades the edges below the selected ones. Has no effect while SelectedEdges is empty.
+		/// </summary>
 		public bool FadeNonselectedEdges { get; set; }
 
 		public void OnCustomTextScaleFactorChanged(Stage currStage, double maxRadius) {
@@ -93,8 +121,8 @@
 
 		public void Render() {
 			// Depth testing is off while the strips are drawn, so draw order decides what shows on
-			// top. The glow quad is drawn before its edge so the edge lies over it. The previous
-			// setting is restored at the end.
+			// top. On screen that order is: unselected edges, then all glows, then the selected
+			// edges. The previous setting is restored at the end.
 			bool tempInitialValueOfNeedsDepthTest = RenderQuality.ActualDepthTest;
 
 			RenderQuality.ActualDepthTest = false;
@@ -102,41 +130,74 @@
 			// for the segment pickers to work it is required to have a non-empty name stack
 			Gl.glPushName(0);
 
-			Vector2D v1, v2;
+			// Hit records arrive in drawing order, so a picking pass keeps pair order and draws
+			// each glow and its edge under a single name. Otherwise selected edges are set aside
+			// here and drawn after the walk.
+			bool picking = IsPicking();
+			var raisedEdges = new List<GraphEdge>();
+
 			int edge_id = 1;
 			for (int i = 0; i != PlaneCoordinates.Count; i++) {
-				v1 = PlaneCoordinates[i].Val;
 				for (int j = i + 1; j != PlaneCoordinates.Count; j++) {
 					// This replaces the top of the name stack with the current id, so a pick hit
 					// reports the same number that GetEdgeSensors decodes.
 					Gl.glLoadName(edge_id);
 
-					v2 = PlaneCoordinates[j].Val;
-					var c = ColorScheme.Evaluate(VelocityStandardizer.Standardize(Graph[i, j]));
-					if(SelectedEdges.Contains(edge_id)) {
-						if (GlowSelectedEdges) {
-							SelectedEdgeGlowStyle.UseColor();
-							DrawQuad(v1, v2, ScaledSelectedEdgeGlowStyleWidth);
-						}
-						c.Use();
-						DrawQuad(v1, v2, ScaledEdgeWidth);
+					var edge = new GraphEdge(edge_id, i, j);
+					if (!SelectedEdges.Contains(edge_id)) {
+						// Fading applies only while at least one edge is selected.
+						DrawEdge(edge, FadeNonselectedEdges && SelectedEdges.Count != 0);
+					} else if (picking) {
+						DrawGlow(edge);
+						DrawEdge(edge, false);
 					} else {
-						// Fading applies only while at least one edge is selected; the other edges
-						// are drawn at alpha 0.35.
-						if (FadeNonselectedEdges && SelectedEdges.Count != 0)
-							c.Use(0.35f);
-						else
-							c.Use();
-						DrawQuad(v1, v2, ScaledEdgeWidth);
+						raisedEdges.Add(edge);
 					}
 
 					edge_id++;
 				}
 			}
 
+			// All glows come before the first selected edge, so that no glow covers a neighboring
+			// selected edge. The ids are loaded again to keep each strip under its own name.
+			foreach (GraphEdge edge in raisedEdges) {
+				Gl.glLoadName(edge.Id);
+				DrawGlow(edge);
+			}
+			foreach (GraphEdge edge in raisedEdges) {
+				Gl.glLoadName(edge.Id);
+				DrawEdge(edge, false);
+			}
+
 			Gl.glPopName();
 
 			RenderQuality.ActualDepthTest = tempInitialValueOfNeedsDepthTest;
+		}
+
+		/// <summary>
+		/// True while OpenGL is in selection mode and records hits instead of drawing pixels.
+		/// </summary>
+		private static bool IsPicking() {
+			int[] mode = new int[1];
+			Gl.glGetIntegerv(Gl.GL_RENDER_MODE, mode);
+			return mode[0] == Gl.GL_SELECT;
+		}
+
+		private void DrawGlow(GraphEdge edge) {
+			if (!GlowSelectedEdges)
+				return;
+
+			SelectedEdgeGlowStyle.UseColor();
+			DrawQuad(PlaneCoordinates[edge.From].Val, PlaneCoordinates[edge.To].Val, ScaledSelectedEdgeGlowStyleWidth);
+		}
+
+		private void DrawEdge(GraphEdge edge, bool faded) {
+			var c = ColorScheme.Evaluate(VelocityStandardizer.Standardize(Graph[edge.From, edge.To]));
+			if (faded)
+				c.Use(0.35f);
+			else
+				c.Use();
+			DrawQuad(PlaneCoordinates[edge.From].Val, PlaneCoordinates[edge.To].Val, ScaledEdgeWidth);
 		}
 
 		/// <summary>
